A business rule summary carries the lock holder and the last modification, but it leaves the reading of them to every caller. A caller has to know that a missing LockedBy means no lock, and that DateTime.MinValue in LastModifiedDate means no modification is known. Dates of different kinds also compare wrongly when taken as they stand.

A summary should say itself whether its rule is locked, whether a modification is known, and whether the rule changed after a given moment. Summaries should also be sortable newest first, with unknown modifications at the end. The serialized form must stay unchanged.

Today the summary is a plain carrier of values. LockedBy is an auto-property that is null when nobody holds a lock, and LastModifiedDate is an auto-property that holds DateTime.MinValue until somebody sets it. The constructor comment states both conventions, but no member expresses them, so any code that shows or sorts summaries has to repeat them.

The lock half is simple. The comment on LockedBy says the resource is given "if available", and the constructor comment says the property stays null unless set. Whether the rule is locked is therefore just whether LockedBy is null, and a read-only IsLocked can answer that. I compute it on every read instead of storing a flag, because a stored flag could disagree with LockedBy as soon as somebody assigns one without the other.

I considered going further and answering whether the rule is locked by somebody other than a given resource. That needs a dependable equality on ResourceIdentity, and whether that type compares by value or by reference still has to be checked. If it compares by reference, two deserialized identities of the same person would count as different people, and a user would be told that their own lock belongs to someone else. I leave that question out rather than give an unreliable answer.

For the modification, HasLastModification compares LastModifiedDate with DateTime.MinValue. DateTime equality looks at ticks and ignores Kind, so the answer is the same whether the minimum value is marked Utc, Local or Unspecified. Turning LastModifiedDate into a nullable DateTime would state the absence more directly, but it would change the property's type for callers and the way an absent date is serialized. The sentinel therefore stays, and the property gets a comment that names it.

The less obvious trouble is Kind. The DateTime comparison operators compare ticks only, and LastModifiedDate accepts a value of any kind. Take a machine two hours ahead of UTC. Summary A has 2024-03-10 09:00 marked Utc, and summary B has 2024-03-10 10:00 marked Local, which is 08:00 in UTC. Comparing the two LastModifiedDate values directly says that B is newer, because 10:00 has more ticks than 09:00. With CompareByLastModification(A, B), B is first converted to 08:00 UTC, the result is negative, and A correctly sorts ahead of B.

That conversion sits in one private helper, ToComparableDate, so that the ordering and the "changed after" question cannot drift apart. It converts Local values to UTC and leaves everything else as it is, which means that an Unspecified value is read as UTC. Calling ToUniversalTime on every value would be shorter, but it treats Unspecified as local time. Two Unspecified dates could then change their relative order if one of them fell into the hour that a daylight saving change skips. With the helper, a list that holds only Unspecified dates keeps its plain tick order. Mixing Unspecified with the other kinds remains a matter of convention, so the comment on the helper states the one I chose.

IsModifiedSince returns true only when a modification is known and is strictly later than the given date. For summary A above, asking about 2024-03-10 08:30 Utc gives true, and asking about exactly 09:00 Utc gives false. An unknown modification always gives false. The check on HasLastModification comes before any conversion for a reason: a minimum value marked Local on a machine behind UTC would be moved some hours forward by ToUniversalTime, and would then look later than DateTime.MinValue. A caller who needs to tell "not changed" from "not known" can ask HasLastModification first.

The ordering is a static method that takes two summaries, so it can be passed directly to List.Sort as a comparison. I prefer this to implementing IComparable on the class, because newest first is only one sensible order for summaries, and a natural order would suggest that two rules modified at the same moment are in some sense the same rule. If either side has no known modification, the method compares the two "known" flags in reverse, which places the known one first and returns zero when both are unknown. A null entry in the list counts as unknown, so it sorts to the end together with the undated summaries and does not fail in the middle of a sort. List.Sort is not stable, so summaries that tie may come out in any order among themselves.

The serialized form is the constraint I watch most closely. The class is marked DataContract, so only members marked DataMember are written. IsLocked and HasLastModification carry no such attribute, and they have no setters either. LastModifiedDate keeps its DataMember attribute, its name and its type; only the spelling System.DateTime becomes DateTime, which the System import allows. The existing properties can still be assigned freely, and no new check is placed on them.

Some comments need to move with the code. The constructor comment should say what its defaults mean, namely that a new summary is neither locked nor has a known modification. The class comment should say that the derived answers are not part of the data contract, so that nobody later adds DataMember to them for the sake of symmetry.

Tests should first pin down the defaults: a new BusinessRuleSummary gives false for IsLocked, for HasLastModification and for IsModifiedSince with any date. Setting LockedBy should turn IsLocked to true, and setting it back to null should turn it to false again. For the ordering, a list with an older date, an undated summary, a null entry and a newer date should come out as newer, older, and then the other two in either order.

The Local against Utc case needs some care, because on a build machine that runs in UTC the conversion changes nothing and the test would pass even without it. It helps to build the Local value by calling ToLocalTime on a known UTC moment, so that the expected order holds in every time zone. Finally, a round trip through DataContractSerializer should show that neither derived property appears in the XML, and that both give the same answers on the summary that is read back.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using DalsaTix.Core.Model.Enumerations;
 using DalsaTix.Core.Model.Processes;
@@ -6,7 +7,9 @@
 namespace DalsaTix.Core.Model.BusinessRules
 {
     /// <summary>
-    /// Describes an existing business rule.
+    /// Describes an existing business rule, including who has it locked and when it was last
+    /// modified. Members that only interpret these values are not part of the data contract, so
+    /// the serialized form holds nothing but the stored values.
     /// </summary>
     [DataContract]
     public class BusinessRuleSummary
@@ -15,7 +18,8 @@
 
         /// <summary>
         /// ProcessIdentity and RuleIdentity are never null after construction. LockedBy and
-        /// LastModifiedBy stay null unless set, and LastModifiedDate stays DateTime.MinValue.
+        /// LastModifiedBy stay null unless set, and LastModifiedDate stays DateTime.MinValue, so a
+        /// new summary is not locked and has no known modification.
         /// </summary>
         public BusinessRuleSummary()
         {
@@ -58,16 +62,34 @@
         public ResourceIdentity LockedBy { get; set; }
 
         /// <summary>
+        /// True if a resource has a lock on the business rule. Derived from LockedBy.
+        /// </summary>
+        public bool IsLocked
+        {
+            get { return LockedBy != null; }
+        }
+
+        /// <summary>
         /// The resource that last modified the rule, if available.
         /// </summary>
         [DataMember]
         public ResourceIdentity LastModifiedBy { get; set; }
 
         /// <summary>
-        /// The date of the last modification.
+        /// The date of the last modification. DateTime.MinValue means that no modification is
+        /// known.
         /// </summary>
         [DataMember]
-        public System.DateTime LastModifiedDate { get; set; }
+        public DateTime LastModifiedDate { get; set; }
+
+        /// <summary>
+        /// True if the date of the last modification is known. Derived from LastModifiedDate, so
+        /// it says nothing about LastModifiedBy.
+        /// </summary>
+        public bool HasLastModification
+        {
+            get { return LastModifiedDate != DateTime.MinValue; }
+        }
 
         /// <summary>   The status of the business rule related to source control. </summary>
         [DataMember]
@@ -77,10 +99,49 @@
 
         #region Methods
 
+        /// <summary>
+        /// True if the last modification is known and later than the given date. An unknown
+        /// modification gives false for every date.
+        /// </summary>
+        public bool IsModifiedSince(DateTime date)
+        {
+            return HasLastModification
+                && ToComparableDate(LastModifiedDate) > ToComparableDate(date);
+        }
+
+        /// <summary>
+        /// Orders summaries by last modification, newest first, and can be passed to List.Sort.
+        /// Summaries without a known modification come after all others, and null counts as one
+        /// of them.
+        /// </summary>
+        public static int CompareByLastModification(BusinessRuleSummary left, BusinessRuleSummary right)
+        {
+            bool leftKnown = left != null && left.HasLastModification;
+            bool rightKnown = right != null && right.HasLastModification;
+
+            if (!leftKnown || !rightKnown)
+            {
+                return rightKnown.CompareTo(leftKnown);
+            }
+
+            return ToComparableDate(right.LastModifiedDate)
+                .CompareTo(ToComparableDate(left.LastModifiedDate));
+        }
+
         private void Initialize()
         {
             ProcessIdentity = new ProcessIdentity();
             RuleIdentity = new BusinessRuleIdentity();
+        }
+
+        /// <summary>
+        /// DateTime compares ticks and ignores the kind, so local dates are converted to UTC
+        /// first. Dates of unspecified kind are read as UTC, which keeps their order among
+        /// themselves.
+        /// </summary>
+        private static DateTime ToComparableDate(DateTime date)
+        {
+            return date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date;
         }
 
         #endregion
